Three event handlers in the layer properties extension each work out for themselves how to get from the dockable window to the properties control it hosts, and each spells it differently. The one that reacts to applied configuration changes is the most awkward: it casts the same value twice and tests the result for null twice. Please have the extension answer "which control is in the window, if any" in a single place that all three handlers rely on. Behaviour must stay as it is, including doing nothing when the window or control is missing.

Three handlers need the same thing, the ILayerPropertiesControl that sits in the dockable window's UserData, and each gets there by its own route. Element_ChangesApplied returns early when the window is null, LayerPropertiesConfig_EnabledChanged nests two positive null checks, and the selection handler casts straight after its visibility test. The rule is identical each time: no window means no control, and UserData of another type means no control. Because it is written out three times, a reader has to compare the three versions to be sure they agree.

Element_ChangesApplied is the version that really gets in the way. It switches on the cast result, returns for null, and in the default branch performs the very same cast again to fill control. Straight after the switch it tests control for null once more, although the null case has already left the method. The switch needs a comment just to explain that it is a null check. Nothing is wrong with the outcome, but the shape suggests a distinction between cases that does not exist.

I want a private property, propertiesControl, next to propertiesDockableWindow and named in the same lower-case manner. It takes the window from propertiesDockableWindow and returns UserData cast to ILayerPropertiesControl, or null when there is no window. The handlers then only have to ask whether they have a control. I considered merely straightening the switch in Element_ChangesApplied, which would be smaller, but the rule would still live in three places and the next handler would probably copy one of them.

I do not want to store the control in a field the way the window is stored in dockableWindowCache. UserData is read afresh by every handler today, and I can't tell from these lines when the window fills it in, so holding on to a value could change what a handler finds. Reading it on each access keeps the present timing. The window lookup also keeps its character: propertiesDockableWindow searches again as long as its cached value is null, and the new property goes through it rather than around it.

Visibility must stay out of the shared property. The selection handler returns when the window is hidden, before it looks at UserData at all, while the disabling path cleans the control without asking whether the window is visible. If the property returned null for a hidden window, disabling the extension would leave old contents in a control that could be shown again later. So the selection handler keeps its own dockableWindow local and its IsVisible test, and only its cast is replaced. By that point the window is known to be non-null and cached, so asking the property hands back the control of that same window.

Take a window that is found but whose UserData is null when configuration changes are applied. At present the switch lands on case null and the method returns; with the property, control is null and the remaining check returns. Now take a window whose UserData holds a real control. At present UserData is read and cast twice before RefreshPropertyGrid runs; afterwards it is read once and RefreshPropertyGrid runs on the same control. That single read is the only difference in the sequence, and I expect no caller to notice it, since reading UserData should have no side effect.

On the disabling path, cpDialog.Stop still comes first, Clean and the reset of lastShownObject still happen together and only when a control exists, and UpdateDockableWindow still runs in both branches. Losing one level of nesting there leaves those steps in order. Nothing public moves either: the command that calls UpdateDockableWindow and reads Enabled compiles against the same members, because the addition is private.

A test should drive the handlers through their events with a fake window. With no window, with UserData null and with UserData of an unrelated type, applying changes and disabling should both pass without an exception and without touching a control. With a real control, applying changes should call RefreshPropertyGrid exactly once, and disabling should call Clean once even when the window reports itself hidden. A selection change against a hidden window should leave the control alone, which pins down that visibility remains the selection handler's own concern.

@@ -169,21 +169,7 @@
           && !app.Initialized)
         return;
 
-      var dockableWindow = this.propertiesDockableWindow;
-      if (dockableWindow == null)
-        return;
-
-      ILayerPropertiesControl control;
-      // A null cast result returns at once; any other value is cast again and stored in control.
-      switch (dockableWindow.UserData as ILayerPropertiesControl)
-      {
-        case null:
-          return;
-        default:
-          control = dockableWindow.UserData as ILayerPropertiesControl;
-          break;
-      }
-
+      var control = this.propertiesControl;
       if (control == null)
         return;
       control.RefreshPropertyGrid();
@@ -203,17 +189,13 @@
       {
         cpDialog.Stop();
 
-        var dockableWindow = this.propertiesDockableWindow;
-        if (dockableWindow != null)
+        var control = this.propertiesControl;
+        if (control != null)
         {
-          var control = dockableWindow.UserData as ILayerPropertiesControl;
-          if (control != null)
-          {
-            // When disabled, the control and the remembered object are cleared so old properties
-            // are not left on screen.
-            control.Clean();
-            this.lastShownObject = null;
-          }
+          // When disabled, the control and the remembered object are cleared so old properties
+          // are not left on screen.
+          control.Clean();
+          this.lastShownObject = null;
         }
       }
       // Runs in both branches and may hide the window.
@@ -466,6 +448,19 @@
     }
 
     /// <summary>
+    /// The control hosted in the dockable window, visible or not; null while the window is not
+    /// found or its UserData is not an ILayerPropertiesControl.
+    /// </summary>
+    private ILayerPropertiesControl propertiesControl
+    {
+      get
+      {
+        var dockableWindow = this.propertiesDockableWindow;
+        return (dockableWindow != null) ? (dockableWindow.UserData as ILayerPropertiesControl) : null;
+      }
+    }
+
+    /// <summary>
     /// On each refresher tick, reads the contents-view selection and updates the window by count:
     /// zero clears it, one builds a single property source, and more builds one per element. It
     /// does nothing while the window is missing or hidden.
@@ -478,7 +473,7 @@
         if (dockableWindow == null || !dockableWindow.IsVisible())
           return;
 
-        var layerPropertiesControl = dockableWindow.UserData as ILayerPropertiesControl;
+        var layerPropertiesControl = this.propertiesControl;
         if (layerPropertiesControl == null) return;
 
         var mapDocument = this.Document;
